The roller tracks whether it is carrying a ball twice: once through `state` and once through a separate boolean that always changes together with it. The capture check tests both. It should rely on `state` alone, with the same capture behaviour, so the two can never drift apart.

The component has a small state machine: `state` is 0 when idle, 1 while carrying and 2 during the cooldown. Alongside it sits `isBallIn`, which is set to true in exactly the spot where `state` becomes 1 on capture, and set back to false in exactly the spot where `state` becomes 2 on release. It starts false while `state` starts at 0. So `isBallIn` always equals `state == 1` and adds no information. In `OnCollisionEnter` it becomes a third level of nesting: the outer `isBallIn == false` test, then the name and `state == 0` test, then the parent test. Any `state` of 0 already implies `isBallIn` is false, so the outer test can never reject anything the inner one would let through.

I could keep the flag and drop the `state == 0` check instead, but that would be wrong. During the cooldown (`state` 2) the flag is already false, and it is the state check that keeps a ball from being caught again at once. So `state` is the one to keep. I also fold the three nested ifs into one condition. The checks have no side effects, so putting the cheap `state == 0` first changes nothing. The existing comment about parented balls stays. The header comment names `isBallIn` as what blocks captures, so it has to say that only state 0 accepts a ball.

Take a ball that hits the roller while it carries another ball. Today `isBallIn` is true and the hit is ignored. With the change `state` is 1, not 0, so it is still ignored. A ball that hits 0.2 seconds after a release finds `isBallIn` false and `state` 2 today, so it is rejected by the state check. With the change it is rejected by the same check. An unparented ball hitting an idle roller is captured, scores 250 and gets its direction toward the centre, just as before.

The field is private, so nothing outside the class can depend on it. The scene setup only assigns `roller1` and `roller2`, and those stay as they are. A test should pin down three things: no second capture while carrying, no capture inside the 0.5 second cooldown, and a capture once `state` is back at 0.

@@ -2,7 +2,7 @@
  * Captures an unparented ball that hits it while idle, scores 250, parents the ball here and
  * slides it kinematically toward a local centre point. On arrival the ball is released with an
  * impulse of 450 along the grandparent's forward axis. state runs 0 idle, 1 carrying, 2 a 0.5
- * second cooldown, and isBallIn blocks new captures while carrying. The two roller transforms turn
+ * second cooldown, and only state 0 accepts a new capture. The two roller transforms turn
  * in opposite directions at 300 degrees per second during play.
  */
 using UnityEngine;
@@ -23,8 +23,6 @@
     private int state;
     
     private float rotSpeed = 300;
-    
-    private bool isBallIn;
     
     private Vector3 centerVect;
     
@@ -70,7 +68,6 @@
              theBall.AddForce(myParent.forward * expulsionForce, ForceMode.Impulse);
              state = 2;
              offsetTime = Time.time;
-             isBallIn = false;
           }
        }else if (state == 2){
           timer = Time.time - offsetTime;
@@ -81,19 +78,15 @@
     }
     
     public void OnCollisionEnter (Collision collisionInfo) {
-       if (isBallIn == false){
-          if (collisionInfo.gameObject.name.Contains("Ball") && state == 0){
-             // A ball already parented to something else is not taken.
-             if (collisionInfo.transform.parent == null){
-                isBallIn = true;
-                theBall = collisionInfo.rigidbody;
-                theBall.isKinematic = true;
-                GUIGame.currentScore += myScore;
-                theBall.transform.parent = myTransform;
-                vectDir = centerVect - theBall.transform.localPosition;
-                state = 1;
-             }
-          }
+       // Only an idle roller captures; while carrying (1) or cooling down (2) hits are ignored.
+       // A ball already parented to something else is not taken.
+       if (state == 0 && collisionInfo.gameObject.name.Contains("Ball") && collisionInfo.transform.parent == null){
+          theBall = collisionInfo.rigidbody;
+          theBall.isKinematic = true;
+          GUIGame.currentScore += myScore;
+          theBall.transform.parent = myTransform;
+          vectDir = centerVect - theBall.transform.localPosition;
+          state = 1;
        }
     }
 }
